Promotion reason names, English and Arabic, are saved exactly as typed, so stray leading, trailing or doubled spaces create entries that look identical but differ. Save both names with outer whitespace removed and inner runs reduced to one space. Names compared in queries should be cleaned likewise. Rows already stored must still read back unchanged.

Today the mapping for Name and Arabic_Name only says that each is required and capped in length. Neither rule looks at whitespace, so "  Annual   merit " goes to the database with every space intact, next to a possible "Annual merit" that most screens would draw the same way. For a list whose entries people recognise by name, that is a real gap, and the mapping is the one place every write through EF Core passes.

I attach a value conversion to both properties. On the way in, a small helper splits on whitespace, drops the empty pieces and joins the rest with one space. "  Annual   merit " is then stored as "Annual merit", while "Annual merit" is stored as it is. A plain Trim would be shorter, but it would still let "Annual   merit" through as a separate lookalike. A check constraint would refuse such input rather than tidy it, and might clash with rows already saved. The conversion is string to string and leaves the required and length settings alone, so I expect no schema migration.

On the way out the value passes through untouched. Cleaning on read would hide what the table really holds. The cost is that EF Core also runs the conversion on values compared with these columns: a lookup for "Annual  merit" with two spaces now searches for the single-spaced form, and would miss an old row that still has both spaces until its name is changed and saved. The object just saved also keeps the text the caller gave it; only a fresh read shows the cleaned name. Null never reaches the conversion, so a missing name is still refused. A name made only of spaces becomes an empty string, which the required rule accepts just as it accepts the spaces today. Cleaning never lengthens a name, so it cannot push one over the cap.

A test should save both properties with outer, doubled and tab whitespace and read them back in a new context, check that a clean name is unchanged, and check that a row inserted by raw SQL with extra spaces reads back as stored. A null name should still fail. Invisible direction marks in Arabic text are not whitespace, so they stay; removing them would be a separate decision.

@@ -1,8 +1,10 @@
 /*
  * Maps PromotionReason to the dbo PromotionReasons table with a database-generated key, required
  * English and Arabic names capped by the 250-length constants, two flags defaulting to false, and
- * an owned Audit value whose four properties are stored as columns of the same table.
+ * an owned Audit value whose four properties are stored as columns of the same table. Surplus
+ * whitespace in both names is removed when they are saved.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using DAL.HR.Entities;
@@ -15,14 +17,26 @@
 {
     public class PromotionReasonConfig : IEntityTypeConfiguration<PromotionReason>
     {
+        // Drops leading and trailing whitespace and reduces each inner run of it to one space.
+        // An empty separator array makes Split break on every whitespace character.
+        private static string CleanName(string name)
+        {
+            return string.Join(" ", name.Split(new char[0], StringSplitOptions.RemoveEmptyEntries));
+        }
+
         public void Configure(EntityTypeBuilder<PromotionReason> builder)
         {
             builder.ToTable("PromotionReasons", DatabaseSettingsFields.Schema_dbo);
 
             builder.HasKey(e => e.PromotionReasonCode);
             builder.Property(e => e.PromotionReasonCode).ValueGeneratedOnAdd();
-            builder.Property(c => c.Name).IsRequired().HasMaxLength(PropertiesLengthFields.NameMaxLength250);
-            builder.Property(c => c.Arabic_Name).IsRequired().HasMaxLength(PropertiesLengthFields.Arabic_NameMaxLength250);
+            // Names are cleaned only on the way to the database; stored rows are read back as they
+            // are. EF Core cleans values compared with these columns in queries the same way, and
+            // never passes null to the conversion, so a missing name is still refused.
+            builder.Property(c => c.Name).IsRequired().HasMaxLength(PropertiesLengthFields.NameMaxLength250)
+                .HasConversion(name => CleanName(name), stored => stored);
+            builder.Property(c => c.Arabic_Name).IsRequired().HasMaxLength(PropertiesLengthFields.Arabic_NameMaxLength250)
+                .HasConversion(name => CleanName(name), stored => stored);
             // With a default of false, EF Core leaves the column out on insert whenever the
             // property holds false, its CLR default, and the database fills it; the stored value
             // is the same either way.
